Switching a light saber between poses does needless work each time. Every cut, guard, idle, set or hide passes the animator state as text, a cut also builds its state name on the spot, and switching the trails on writes a console line for every blade. Colouring a new saber loads the same textures again for each blade, even when all blades match. These run throughout a battle, so they should cost as little as possible. Animations, odds of each cut, guard timing and colours must stay as they are; only the "アクティブ" console output should disappear.

The work that repeats in a battle is the pose switching: Idle, Guard, Set, Invisible and cut each set Trail and then call animator.Play with a string. Play with a string has to turn that name into a hash before it can find the state, and the names never change while the game runs. The same few words are therefore hashed again on every pose change, for every saber on the stage.

cut is the worst of them. It evaluates "Action" + UnityEngine.Random.Range(1, 4), which boxes or formats an integer and allocates a fresh string for each attack, only for that string to be hashed and thrown away. The garbage is small per call, but it is produced in the middle of an animation, which is where a collection pause is most noticeable.

The Trail setter adds something heavier. When value is true it calls Debug.Log("アクティブ") inside the loop, once per blade, right before trail.Activate(). Unity's log call normally gathers a stack trace and writes to the log, so a saber with two blades pays for two of those on each cut, guard or idle. The message carries no information about the card or the blade, so it looks like a leftover from development. I take it out and leave Activate and Deactivate alone. Skipping Activate when the trail is already on is tempting too, but Activate may well restart something in the trail, and I would have to check that first, so every call still reaches it.

For the state names I want integers worked out once per class. Animator.StringToHash gives the same hash that the string form of Play resolves to, and Play has an overload taking that integer with the same layer and time arguments. Static readonly fields suit this, since the names are fixed and shared by all sabers. The cuts go into a small array, so cut picks an index and no string is built at all.

The random choice needs care. Today Range(1, 4) yields 1, 2 or 3, because the integer form excludes its upper bound. With three hashes in stateCuts, Range(0, stateCuts.Length) yields 0, 1 or 2, which map to Action1, Action2 and Action3 in that order. It is still a single draw over three equally likely values, so the odds do not move.

Guard has a second cost. It asks info.IsName about "Action1", "Action2" and "Action3" and only then looks at normalizedTime. Both conditions must hold for the early return, so the order is free to change, and normalizedTime is a plain number already in the struct. Take a saber in Idle whose normalizedTime is 3.4: the present code makes three name checks, all false, and then plays Guard. With the time tested first, 3.4 <= 1 is false, no name is checked, and Guard plays just the same.

The case that matters for behaviour is a cut in progress. With Action2 at 0.6 the present code finds the name on the second check, sees 0.6 <= 1 and returns without playing Guard. The new condition sees 0.6 <= 1, checks Action1 and Action2, and returns as well. At exactly 1 both forms return, and at 1.2 both play Guard. I keep IsName here rather than comparing against stateCuts, because the hash an AnimatorStateInfo exposes may be that of the full path including the layer, depending on the engine version, and a plain comparison could then silently never match.

Colouring is the other place with avoidable work. setColor creates a new MaterialPropertyBlock on each call, looks up "_MainTex" by name twice, and calls Resources.Load for the blade texture and the trail texture. Start calls it for every blade. The weapon manager gives some two-sword and double-edged sabers the same colour on both blades, for example Purple and Purple. That saber currently makes four load calls and two blocks, although only two distinct textures are involved.

In Start I load the pair of textures only when a blade's colour differs from the one before it. Purple and Purple then needs two load calls and one block. A saber alternating Blue, Green, Blue still makes six, exactly as it does now, so the worst case is no worse. A static table of textures per colour would save more across cards, but it would keep those textures referenced for the life of the program, including after the battle is over. Comparing neighbours gets the common gain without that cost.

To let Start hand over textures it already has, I split the rendering half of setColor into applyTextures. setColor keeps its signature and loads both textures itself, so a recolour of a single blade after Start works as before. The property block becomes an instance field created in Start before the loop. I do not create it in a field initializer, since Unity restricts which engine objects can be built while a MonoBehaviour is being constructed.

Reusing one block is only safe if nothing leaks from one renderer to the next. The present method already reuses its block between blade and trail by clearing it in between, and I keep a Clear after each SetPropertyBlock. Each renderer's current overrides are still read first, so other overrides on it survive, and the next blade starts from an empty block. The "_MainTex" name turns into an id through Shader.PropertyToID, held beside the state hashes.

A test should pin down Guard around the boundary: a cut at 0.6 and at 1 is left running, a cut past 1 gives way to Guard, and Idle gives way at any time. It should also check that all three cuts can come up, and that a saber with Blue on one blade and Green on the other ends with the matching blade and trail textures on each. That last case is the one a mistake in the neighbour comparison would break, and a saber with matching blades should be checked beside it.

@@ -52,6 +52,22 @@
             { ColorType.Purple, "2DImage/Battle/Effect/LightSaberPurpleEffect" }
         };
 
+        /// <summary>
+        /// Animator states as hashes, worked out once so that switching poses handles no strings.
+        /// </summary>
+        private static readonly int stateIdle = Animator.StringToHash("Idle");
+        private static readonly int stateGuard = Animator.StringToHash("Guard");
+        private static readonly int stateSet = Animator.StringToHash("Set");
+        private static readonly int stateInvisible = Animator.StringToHash("Invisible");
+        private static readonly int[] stateCuts = new int[]
+        {
+
+            Animator.StringToHash("Action1"),
+            Animator.StringToHash("Action2"),
+            Animator.StringToHash("Action3")
+        };
+        private static readonly int mainTexId = Shader.PropertyToID("_MainTex");
+
         #region プロパティ
 
         /// <summary>
@@ -93,7 +109,6 @@
                     if(value)
                     {
 
-                        Debug.Log("アクティブ");
                         trail.Activate();
                     }
                     else
@@ -124,6 +139,11 @@
         private ColorType[] colors;
 
         /// <summary>
+        /// Shared by every recolouring of this saber; created in Start and left empty after each use.
+        /// </summary>
+        private MaterialPropertyBlock propertyBlock;
+
+        /// <summary>
         /// False until Start; before then SetColor only records the colour, so that Start can apply
         /// it after the trails are initialised.
         /// </summary>
@@ -195,7 +215,7 @@
         {
 
             Trail = true;
-            animator.Play("Idle", 0, 0f);
+            animator.Play(stateIdle, 0, 0f);
         }
         public void Guard()
         {
@@ -203,27 +223,28 @@
             Trail = true;
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             // A cut that is still playing (normalizedTime at most 1, e.g. 0.6) is not interrupted
-            // by Guard; once it has run through, Guard starts from its beginning.
-            if (info.IsName("Action1") || info.IsName("Action2") || info.IsName("Action3"))
-            {
-
-                if (info.normalizedTime <= 1)
-                    return;
-            }
-
-            animator.Play("Guard", 0, 0f);
+            // by Guard; once it has run through, Guard starts from its beginning. The time is
+            // tested first because it is cheaper than the name checks.
+            if (info.normalizedTime <= 1 &&
+                (info.IsName("Action1") || info.IsName("Action2") || info.IsName("Action3")))
+            {
+
+                return;
+            }
+
+            animator.Play(stateGuard, 0, 0f);
         }
         public void Set()
         {
 
             Trail = false;
-            animator.Play("Set", 0, 0f);
+            animator.Play(stateSet, 0, 0f);
         }
         public void Invisible()
         {
 
             Trail = false;
-            animator.Play("Invisible", 0, 0f);
+            animator.Play(stateInvisible, 0, 0f);
         }
         public void SetColor(ColorType color, int index)
         {
@@ -240,30 +261,33 @@
         private void cut()
         {
             Trail = true;
-            // The integer Range excludes 4, so one of Action1, Action2 and Action3 is chosen.
-            animator.Play("Action" + UnityEngine.Random.Range(1, 4), 0, 0f);
+            // The integer Range excludes its upper bound, so one of Action1, Action2 and Action3
+            // is chosen.
+            animator.Play(stateCuts[UnityEngine.Random.Range(0, stateCuts.Length)], 0, 0f);
             QuestSound.PlaySound(QuestSound.LABEL_SABER);
         }
         private void setColor(ColorType color, int index)
+        {
+
+            applyTextures(Resources.Load<Texture>(mainTextures[color]), Resources.Load<Texture>(trailTextures[color]), index);
+        }
+        private void applyTextures(Texture mainTexture, Texture trailTexture, int index)
         {
 
             // A property block overrides _MainTex on this renderer only and leaves the shared
             // material as it is; reading the current block first keeps other overrides, and the
-            // same block is cleared and reused for the trail.
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-
+            // same block is cleared and reused for the trail and for the next blade.
             Renderer renderer = renderers[index];
-            renderer.GetPropertyBlock(block);
-            block.SetTexture("_MainTex", Resources.Load<Texture>(mainTextures[color]));
-            renderer.SetPropertyBlock(block);
-            block.Clear();
+            renderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetTexture(mainTexId, mainTexture);
+            renderer.SetPropertyBlock(propertyBlock);
+            propertyBlock.Clear();
 
             Renderer trailRenderer = trails[index].mMeshObj.renderer;
-            trailRenderer.GetPropertyBlock(block);
-            block.SetTexture("_MainTex", Resources.Load<Texture>(trailTextures[color]));
-            trailRenderer.SetPropertyBlock(block);
-            block.Clear();
-            block = null;
+            trailRenderer.GetPropertyBlock(propertyBlock);
+            propertyBlock.SetTexture(mainTexId, trailTexture);
+            trailRenderer.SetPropertyBlock(propertyBlock);
+            propertyBlock.Clear();
         }
         #region 
 
@@ -289,11 +313,22 @@
   
             // Set before the loop; blades never given a colour keep colors' default, Red.
             isInitialized = true;
+            propertyBlock = new MaterialPropertyBlock();
+
+            Texture mainTexture = null;
+            Texture trailTexture = null;
             for (int i = 0; i < renderers.Length; i++)
             {
 
                 trails[i].Init();
-                setColor(colors[i], i);
+                // Neighbouring blades mostly share a colour, so load only when it changes.
+                if (i == 0 || colors[i] != colors[i - 1])
+                {
+
+                    mainTexture = Resources.Load<Texture>(mainTextures[colors[i]]);
+                    trailTexture = Resources.Load<Texture>(trailTextures[colors[i]]);
+                }
+                applyTextures(mainTexture, trailTexture, i);
             }
         }
         #endregion
